Validation of a current-sharing rail function only range-checks the droop. TON_RISE and MFR_ADDED_DROOP_DURING_RAMP are numeric values that this converter also pushes into register fields on every phase change, yet an out-of-range value for either passes validation silently. Both should be checked against their model-class minimum and maximum, in the same way as the droop, so bad values are flagged before they reach the registers.

Today `Validate` looks up only `PHASE_VOUT_DROOP` and hands it to `ValidateMinMax`. That helper already does the full job for any `IParameter<double>`. It skips an unset value, checks only the bounds the model class defines, and sets a `ValidationError` on the parameter with a message that names the value and the bound. Nothing in it is specific to droop. The limit comes only from the single name that `Validate` passes in. The converter handles two other double-valued parameters, `TON_RISE` and `MFR_ADDED_DROOP_DURING_RAMP`, which the phase hooks force to fields via `ForceToFields<double>`. Neither is ever range-checked, and the inline comment in `Validate` says outright that only the droop parameter is range-checked.

I want `Validate` to walk a short fixed list of parameter names and run the existing `ValidateMinMax` on each one the rail function has. A static array of the three names keeps the set of range-checked parameters in one obvious place. Adding another numeric parameter later is then a one-word change. I could instead copy the `foreach` three times, but that repeats the lookup and invites the lists to drift. I could also make `ValidateMinMax` generic so it accepts the boolean or object parameters as well, but those have no meaningful min/max, and `GetMinValue<double>` is what the model class exposes here. So I keep the list to doubles.

Edge cases stay as they are. `rf.GetParameter<double>(name)` is used with `foreach` exactly as before, so a rail function without `TON_RISE` or `MFR_ADDED_DROOP_DURING_RAMP` should yield nothing for that name and simply be skipped. It probably returns an empty optional in that case, and the same pattern in `GetParameters` relies on this. An unset value is still not checked, and a model class with only one bound still gets only that bound checked. The droop is checked first, as today, so its behaviour and messages do not change. Each error is attached to its own parameter, so a bad `TON_RISE` does not hide a bad droop. Besides `Validate`, the file header's description of what `Validate` does has to be corrected, and I rewrite the inline comment in `Validate` to match.

Here is an example. Take a `TON_RISE` whose model class gives a maximum of 100 and whose value is 250. Under the current code, validation reports nothing for it. Under the new code, the parameter gets "Value 250 is out of range. Max value is 100". A droop within its bounds, or an unset `MFR_ADDED_DROOP_DURING_RAMP`, produces no error either way.

A test should cover several cases. A rail function with an out-of-range `TON_RISE` gets the max-value message on that parameter. An out-of-range `MFR_ADDED_DROOP_DURING_RAMP` gets the min-value message when it falls below its minimum. A rail function lacking either parameter validates without error. The existing droop cases must still produce the same messages.

@@ -5,7 +5,8 @@
  * and they do nothing during undo/redo or deserialisation. ToFields and FromFields translate named
  * parameters to and from bit fields, and AUTO_CONFIG also decides which parameters lock their
  * fields. SetDroop is shared by several paths to derive PHASE_VOUT_DROOP from
- * ACTIVE_CURRENT_SHARING, and Validate range-checks that droop.
+ * ACTIVE_CURRENT_SHARING, and Validate range-checks that droop together with the other
+ * double-valued parameters forced to fields, TON_RISE and MFR_ADDED_DROOP_DURING_RAMP.
  */
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
@@ -230,11 +231,26 @@
                     .Concat(rf.GetParameter<ParameterObject>("MFR_DBV_CONFIG"));
         }
 
+        /// <summary>
+        /// The double-valued parameters that Validate range-checks against their model class
+        /// bounds, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RangeCheckedParameters =
+        {
+            "PHASE_VOUT_DROOP",
+            "TON_RISE",
+            "MFR_ADDED_DROOP_DURING_RAMP"
+        };
+
         public void Validate(IRailFunction rf)
         {
-            // Only the droop parameter is range-checked.
-            foreach (IParameter<double> p in rf.GetParameter<double>("PHASE_VOUT_DROOP"))
-                ValidateMinMax(p);
+            // Each listed parameter is range-checked on its own; one that the rail function lacks
+            // simply adds nothing.
+            foreach (string name in RangeCheckedParameters)
+            {
+                foreach (IParameter<double> p in rf.GetParameter<double>(name))
+                    ValidateMinMax(p);
+            }
         }
 
         private static void ValidateMinMax(IParameter<double> p)
